The saved weapon loadout drifts away from the one the player sees. Moving a weapon to another slot saves only the slot it lands in, so after a restart it can sit in both. Deselecting a slot is never saved, so the weapon comes back. Every change to a slot should survive a restart, and the debug values should follow it. A loadout that loads with a weapon repeated should keep it in the first of those slots only, and that repair should last. Placing a weapon in a negative slot number should leave the loadout untouched instead of failing halfway.

The loadout lives in three places at once: the StackBase list, one SaveInt per slot, and the debugWeaponID array that mirrors the slots. The trouble is that each piece of code that changes a slot decides for itself which of the three to update. AddToStack updates all three, but only for the slot it was asked to fill. DeselectSlot updates only the list. Nothing forces them to agree, and after a few ordinary actions they do not.

The clearest case is a move. AddToStack walks StackBase and sets WeaponID to -1 wherever the same weapon already sits, then writes the new item, the debug value and the save for slotId. The slot that was just emptied gets neither a save nor a debug update. Within the session the list looks right, so the fault stays hidden until StackBase is next built from the saves.

Take four slots and startItems {5, 7} on a fresh profile, which load as 5, 7, -1, -1. The player puts weapon 7 into slot 0 through WeaponChase. The list becomes 7, -1, -1, -1, but debugWeaponID reads 7, 7, -1, -1 and only slot 0 is saved. On the next start slot 1 has no save of its own, so Load probably falls back to the default it is handed, which is 7. The loadout comes back as 7, 7, -1, -1. With slot 1 stored as -1 at the time of the move, it comes back as 7, -1, -1, -1, which is what the player left.

Deselecting is simpler. With 3, 8, 2 saved in the first three slots, DeselectSlot(2) turns the last into -1 in memory and stops there; its own comment says there is no save. After a restart weapon 2 is back. I considered that this might be meant as a temporary state, but every other slot edit ends in a save, and a deselection that undoes itself is hard to defend as something a player wants. I treat it as a gap and store it.

The remedy I settle on is one routine, StoreSlot, that takes a slot index, copies that slot's current WeaponID into debugWeaponID and writes the save. Whoever changes a slot in the list calls it for that slot. Because it reads the value from StackBase instead of taking it as an argument, the save cannot hold something different from the list. The alternative is to rewrite every slot after any edit. That is shorter, but it would also turn untouched slots that still follow startItems into saved values, and a later change of the defaults would no longer reach them. Storing only what changed avoids that.

The stored format has to stay as it is. Both loading and saving build a SaveInt for SaveKey.Slot and give it a SaveKey.Weapon depth, so I move that construction into GetSlotSave and use it from both sides. An emptied slot is stored with weapon ID -1, which AddToStack already writes today when it is called with -1. Old saves therefore read back through the same keys and the same fallback to startItems.

Calling AddToStack with -1 needs care. The present loop then matches every slot that is already empty and sets it to -1 again, which is harmless in memory. If I simply added a save inside that loop, emptying one slot would write all the other empty ones too, including slots nobody has touched. So the search for a previous holder runs only for a real weapon. Emptying a slot stores exactly that one slot.

Putting a weapon into the slot it already occupies is the other corner. The present code sets the old item to -1 and then replaces it with a new StackItem. I keep that sequence, because the old StackItem object may still be held elsewhere, probably by the battle stack, and I do not want to alter what such a holder sees. TakeFromSlots therefore still clears the item in place but skips the save when the slot is the target, since the target is stored right afterwards anyway.

Fixing the writes does not help players whose saves already name one weapon twice. LoadSlots therefore finishes with ClearRepeatedWeapons, which keeps the first slot holding a weapon and empties the later ones. A saved 5, 5, -1, 8 loads today as it stands and will load as 5, -1, -1, 8. The saves cannot tell which of the two slots the player meant, because a move in either direction leaves the same pair behind. Keeping the first agrees with GetSlotID, which looks for the first match. The rule also applies to startItems that list a weapon twice, so a configuration doing that on purpose would now see one copy.

The repair has to be written back, not just applied to the list. Suppose the list says 5, -1 while the saves still say 5, 5. If weapon 5 is then taken out of slot 0, only slot 0 is stored, and on the next start the forgotten copy in slot 1 brings the weapon back. Calling StoreSlot for each slot that is emptied closes that route. It works during loading because stackBase and debugWeaponID are both assigned before the repair begins, so reading StackBase inside StoreSlot does not start a second load.

The bounds check is also lopsided. AddToStack refuses slotId >= StackBase.Count but lets a negative one through. AddToStack(5, -1) first empties the slot holding 5 in memory and then fails on debugWeaponID[-1], leaving the list changed and nothing saved. GetWeaponID and DeselectSlot each spell out the full range already, so I give the rule one home in HasSlot and use it in all three. A negative slot is then ignored before anything is touched, just like one past the end.

AddNewWeapon carries two copies of the same three steps, one for the first empty slot and one for slot 0 when all are full. Since this is another route into the slots, I reduce it to choosing the slot and then placing, announcing and logging once. GetSlotID with -1 finds the first empty slot, as its comment says, so the chosen slot is unchanged. The StackChange arguments and the log text stay the same, and a weapon that already has a slot is still ignored without a message.

For callers the visible shape holds. StackBase is still a public list built on first access, and GetSlotID keeps its meaning for the shop entity, which compares it with -1. What does differ is a loadout with a repeated weapon, which now has an empty slot where the copy was. The battle stack window builds its view through NormaliseStack, so I still have to check how a gap of that kind looks there. A weapon pushed out of a slot by another is still simply replaced; swapping the two would be a different feature, and I leave it alone.

Tests should rebuild the controller after each action and compare the joined slot IDs, because the list alone hides the fault. The cases worth pinning are the move from slot 1 to slot 0 with startItems {5, 7}, a deselected slot staying empty, and saves of 5, 5, -1, 8 loading as 5, -1, -1, 8 and staying so after weapon 5 is removed. I would add one case where emptying a slot leaves the other empty slots unsaved, and one where WeaponChase with slot -1 leaves the loadout as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps the primary weapon loadout as a fixed number of slots (StackBase), each loaded from and
- * saved to its own SaveInt, with -1 marking an empty slot. From the slots it derives a battle
+ * saved to its own SaveInt, with -1 marking an empty slot. A weapon sits in one slot at most, and
+ * every slot that an edit changes is saved at once. From the slots it derives a battle
  * stack used in play. Messages from the UI and the scene manager edit slots, rebuild the battle
  * stack, or pop its front. Each change of the active weapon goes to subscribers as
  * StackWeaponTaken with the slot, the front weapon ID and the battle stack. Start links the
@@ -13,6 +14,9 @@
 {
 	public class StackController : MonoBehaviour, IStackController
 	{
+		// Weapon ID of a slot that holds nothing, in memory and in the saves.
+		private const int EmptySlot = -1;
+
 		[SerializeField] private bool refreshOnHiding;
 		[SerializeField] private int[] startItems;
 
@@ -25,7 +29,7 @@
 		public int GetSlotID(int weaponID)
 		{
 			// Returns the first slot that holds weaponID, or -1; with -1 as the argument it finds
-			// the first empty slot.
+			// the first empty slot. ClearRepeatedWeapons counts on getting the first match.
 			for (int i = 0; i < StackBase.Count; i++)
 			{
 				if (weaponID == StackBase[i].WeaponID)
@@ -42,7 +46,7 @@
 
 		public int GetWeaponID(int slotID)
 		{
-			if (slotID < 0 || slotID >= StackBase.Count)
+			if (!HasSlot(slotID))
 			{
 				Debug.Log("[Stack Controller] Slot Id is " + slotID + " not valid to Stack count " + StackBase.Count);
 				return -1;
@@ -109,6 +113,7 @@
 
 					if (weaponSlot == WeaponSlot.Primary)
 					{
+						// A weapon that sits in another slot moves here, and both slots are saved.
 						AddToStack(newWeaponID, slotNumber);
 					}
 					break;
@@ -195,33 +200,25 @@
 			// A weapon already in a slot is ignored. Otherwise it takes the first empty slot, or
 			// replaces slot 0 when all slots are full, and StackChange reports the slot and the
 			// ID.
-			if (GetSlotID(newWeaponID) == -1)
-			{
-				for (int i = 0; i < StackBase.Count; i++)
-				{
-					if (StackBase[i].WeaponID == -1)
-					{
-						AddToStack(newWeaponID, i);
-						Event(Message.StackChange, new object[]
-						{
-						WeaponSlot.Primary, // weapon slot
-						i, // replaceable weapon index
-						newWeaponID // weapon id to replace
-						});
-						Debug.Log("[StackController] add to stack from shop " + newWeaponID + " to slot " + i);
-						return;
-					}
-				}
-
-				AddToStack(newWeaponID, 0);
-				Event(Message.StackChange, new object[]
-				{
-					WeaponSlot.Primary, // weapon slot
-					0, // replaceable weapon index
-					newWeaponID // weapon id to replace
-				});
-				Debug.Log("[StackController] add to stack from shop " + newWeaponID + " to slot " + 0);
-			}
+			if (HasSlot(GetSlotID(newWeaponID)))
+			{
+				return;
+			}
+
+			int slotID = GetSlotID(EmptySlot);
+			if (!HasSlot(slotID))
+			{
+				slotID = 0;
+			}
+
+			AddToStack(newWeaponID, slotID);
+			Event(Message.StackChange, new object[]
+			{
+				WeaponSlot.Primary, // weapon slot
+				slotID, // replaceable weapon index
+				newWeaponID // weapon id to replace
+			});
+			Debug.Log("[StackController] add to stack from shop " + newWeaponID + " to slot " + slotID);
 		}
 
 		private List<int> GetWeaponIDList()
@@ -234,15 +231,23 @@
 			return listWeaponID;
 		}
 
+		private bool HasSlot(int slotID)
+		{
+			return slotID >= 0 && slotID < StackBase.Count;
+		}
+
 		private void DeselectSlot(int slotID)
 		{
-			// Out-of-range IDs are ignored, and the slot is emptied in memory only, without a
-			// save.
-			if (slotID >= 0 && slotID < StackBase.Count)
-			{
-				StackBase[slotID].WeaponID = -1;
-				Debug.Log("[Stack Controller] Deselected slot number " + slotID + " to weapon ID -1");
-			}
+			// Out-of-range IDs are ignored. The emptied slot is saved, so it stays empty after a
+			// restart.
+			if (!HasSlot(slotID))
+			{
+				return;
+			}
+
+			StackBase[slotID].WeaponID = EmptySlot;
+			StoreSlot(slotID);
+			Debug.Log("[Stack Controller] Deselected slot number " + slotID + " to weapon ID -1");
 		}
 
 		public bool IsEmpty { get { return false; } }
@@ -279,28 +284,66 @@
 			{
 				if (stackBase == null)
 				{
-					// Built on first access and needs the Profile static instance. Each slot loads
-					// its saved weapon; startItems gives the default for the slots it covers, and
-					// the rest default to -1. E.g. Slots 4 and startItems {5, 7} give defaults 5,
-					// 7, -1, -1. debugWeaponID mirrors the result.
-					stackBase = new List<StackItem>(StaticType.Profile.Instance<IProfile>().Slots);
-					for (int i = 0; i < StaticType.Profile.Instance<IProfile>().Slots; i++)
-					{
-						var save = new SaveInt(SaveKey.Slot, i);
-						int item = startItems.Length > i ? startItems[i] : -1;
-						save.SetDepth(new SaveInt(SaveKey.Weapon, item));
-						save.Load(item);
-						stackBase.Add(new StackItem((int)save.Value));
-						Debug.Log("[Stack Controller] Loaded slot number " + i + " with weapon ID " + stackBase[i].WeaponID);
-					}
-					debugWeaponID = new int[stackBase.Count];
-					for (int i = 0; i < debugWeaponID.Length; i++)
-					{
-						debugWeaponID[i] = stackBase[i].WeaponID;
-					}
+					// Built on first access and needs the Profile static instance.
+					LoadSlots();
 				}
 				return stackBase;
 			}
+		}
+
+		private void LoadSlots()
+		{
+			// stackBase and debugWeaponID are both assigned before the repair at the end, which
+			// reads StackBase and stores slots.
+			int count = StaticType.Profile.Instance<IProfile>().Slots;
+			stackBase = new List<StackItem>(count);
+			debugWeaponID = new int[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				stackBase.Add(new StackItem(LoadSlot(i)));
+				debugWeaponID[i] = stackBase[i].WeaponID;
+				Debug.Log("[Stack Controller] Loaded slot number " + i + " with weapon ID " + stackBase[i].WeaponID);
+			}
+
+			ClearRepeatedWeapons();
+		}
+
+		private int LoadSlot(int slotID)
+		{
+			// startItems gives the default for the slots it covers, and the rest default to -1.
+			// E.g. Slots 4 and startItems {5, 7} give defaults 5, 7, -1, -1.
+			int item = startItems.Length > slotID ? startItems[slotID] : EmptySlot;
+			var save = GetSlotSave(slotID, item);
+			save.Load(item);
+			return (int)save.Value;
+		}
+
+		private void ClearRepeatedWeapons()
+		{
+			// Saves or startItems can name one weapon twice. The first slot keeps it; the later
+			// ones are emptied and stored, or the copy would return once the first slot changes.
+			// E.g. {5, 5, -1, 8} becomes {5, -1, -1, 8}.
+			for (int i = 0; i < StackBase.Count; i++)
+			{
+				int weaponID = StackBase[i].WeaponID;
+				if (weaponID == EmptySlot || GetSlotID(weaponID) == i)
+				{
+					continue;
+				}
+
+				StackBase[i].WeaponID = EmptySlot;
+				StoreSlot(i);
+				Debug.Log("[Stack Controller] Emptied slot number " + i + ", weapon ID " + weaponID + " is already in another slot");
+			}
+		}
+
+		private static SaveInt GetSlotSave(int slotID, int weaponID)
+		{
+			// Loading and storing share this, so both always use the same keys.
+			var save = new SaveInt(SaveKey.Slot, slotID);
+			save.SetDepth(new SaveInt(SaveKey.Weapon, weaponID));
+			return save;
 		}
 
 		public bool Contains(int weaponID)
@@ -395,29 +438,50 @@
 
 		private void AddToStack(int weaponId, int slotId)
 		{
-			// Slots past the end are ignored. The weapon is first cleared from any other slot so
-			// that one ID holds one slot; then this slot is replaced and written to its save.
-			if (slotId >= StackBase.Count)
+			// Slots out of range are ignored. The weapon is first taken from any other slot so
+			// that one ID holds one slot; then this slot is replaced and stored. With -1 there is
+			// no weapon to take, and the other empty slots are left alone.
+			if (!HasSlot(slotId))
 			{
 				return;
 			}
 
-			for (int i = 0; i < StackBase.Count; i++)
-			{
-				if (StackBase[i].WeaponID == weaponId)
-				{
-					StackBase[i].WeaponID = -1;
-				}
-			}
-
-			// debugWeaponID is sized when StackBase is built, and the StackBase accesses above
-			// have already forced that.
-			debugWeaponID[slotId] = weaponId;
+			if (weaponId != EmptySlot)
+			{
+				TakeFromSlots(weaponId, slotId);
+			}
+
 			StackBase[slotId] = new StackItem(weaponId);
-
-			var save = new SaveInt(SaveKey.Slot, slotId);
-			save.SetDepth(new SaveInt(SaveKey.Weapon, weaponId));
-			save.Save();
+			StoreSlot(slotId);
+		}
+
+		private void TakeFromSlots(int weaponId, int targetSlotId)
+		{
+			// Empties every slot that holds the weapon. The target slot is not stored here,
+			// because AddToStack fills and stores it right after.
+			for (int i = 0; i < StackBase.Count; i++)
+			{
+				if (StackBase[i].WeaponID != weaponId)
+				{
+					continue;
+				}
+
+				StackBase[i].WeaponID = EmptySlot;
+				if (i != targetSlotId)
+				{
+					StoreSlot(i);
+				}
+			}
+		}
+
+		private void StoreSlot(int slotID)
+		{
+			// Every change of a slot ends here. The value is read from StackBase, so the debug
+			// mirror and the save cannot differ from the slot itself. debugWeaponID is sized when
+			// StackBase is built, and reading StackBase first forces that.
+			int weaponID = StackBase[slotID].WeaponID;
+			debugWeaponID[slotID] = weaponID;
+			GetSlotSave(slotID, weaponID).Save();
 		}
 
 		public void RefreshDebugValues()
